The register list gives every measurement and every analog block its own name, but code that works by measurement number or block letter has no supported way to get from "measurement 5" or "input block B" to the right register. It must spell out every name or redo the address sums that exist only in the comments, and a slip there lands silently on an unrelated register. Please make these lookups available next to the list, for measurement values, both description halves, and the input and output blocks. Numbers, letters or registers that do not fit should be refused. Existing names and addresses must stay as they are.

The enum is a flat list of names, yet most of it is really a table. The comment above MeasurementValue1 says there are sixteen values starting at 40018 and stepping by two, and the comment above MeasurementDescription1A gives a formula for the A and B halves. The analog input comment says block B repeats block A 15 addresses higher, and the output comment says A, B and C sit 13 apart. All of that regularity is written in prose, where no code can use it.

The need shows up as soon as someone wants to loop over measurements or let a block be chosen at run time. Today the options are a switch with one arm per name, or a cast such as (Registers)(40018 + 2 * (n - 1)), copied from the comment. The first is long and tedious, and the second puts the layout of this list into whichever file happens to need it.

The cast is also quietly unsafe. With n = 5 it gives 40026, which is what the comment promises for MeasurementValue5. With n = 17 it gives 40050, which is MeasurementDescription1A, so a caller who is off by one asks for part of a description and treats it as a measurement. Nothing complains, because 40050 is a perfectly good member of the enum.

The analog blocks have the same trap. AdcCountsAiA is 40115, and adding 15 gives the matching count in block B at 40130. Someone who assumes the inputs have a block C, as the outputs do, adds 30 and arrives at 40145, which is DacCountsAoA. An input read turns into an output address, and again the number looks valid.

I want the arithmetic in one place beside the enum, with the limits checked there. A static class called RegisterLayout in the same file does that, with five public methods: MeasurementValue, MeasurementDescriptionA and MeasurementDescriptionB take a number, while AnalogInput and AnalogOutput take a block A register and a letter. Numbers count from 1 and letters are capital, because that is how the member names are written, and a caller should not have to translate between the two.

I considered adding marker members to the enum instead, such as a first and last entry per group. I do not want that. They would share values with existing members, which makes the name returned for a value ambiguous, and they would appear in any enumeration of the type. Building a name string and parsing it is another route, but then a typing mistake surfaces only at run time and the layout is still not stated in code. Keeping the enum itself untouched means every present use keeps its name and its number.

For the distances I prefer to subtract members rather than write 2, 4, 15 and 13 again. Subtracting two members of this enum yields its underlying ushort, and since both sides are constants the result can initialise a const int. The list then stays the single source for the spacing between groups. The count of sixteen is the exception, as no subtraction states it clearly, so it stands as a named constant that agrees with the comment.

The final addition needs a cast in each direction. Adding an int variable directly to a ushort-based enum does not compile, so the helpers convert the register to int, add the offset and convert back. The results stay within the listed addresses once the arguments have been checked, so the narrowing back to ushort cannot wrap.

For the analog methods the register argument needs its own check. Someone may pass MfgGainAiB with the letter B, and a blind shift would move it a second block along, to 40152, beyond the inputs. So AnalogInput accepts only values from AdcCountsAiA to UserOffsetAiA, and AnalogOutput only DacCountsAoA to UserOffsetAoA. That also stops an output register being given to the input method. The last letter is B for inputs and C for outputs, and A simply returns the register that was passed.

Anything outside those limits raises ArgumentOutOfRangeException with the offending value and a short message, which requires the System namespace to be imported. Returning some fallback register would bring back the silent mistake I am trying to remove. The range test does not catch a number cast into the enum that falls between two named entries, such as 40117; it is shifted like the rest. Only a deliberate cast produces such a value, and I do not think it justifies a reflective lookup on every call.

Worked through, MeasurementValue(5) gives 40018 + 2 × 4 = 40026, and MeasurementValue(17) is refused instead of becoming 40050. MeasurementDescriptionB(3) starts from 40052 and adds 4 × 2, giving 40060 as the comment says for 3B. AnalogInput with MfgGainAiA and B gives 40122 + 15 = 40137, and AnalogOutput with UserGainAoA and C gives 40154 + 26 = 40180. Both agree with the sums already in the comments. The four group comments should each point to the matching lookup, and the header should mention it too, so that a reader who finds a formula also finds the code for it.

A test should compare the lookups with the named members rather than with copied numbers: all sixteen values and all thirty-two descriptions, then every block A register against its B partner, and its C partner for outputs. That would also reveal a future entry that breaks the regular spacing. The refusals deserve cases at the edges: 0 and 17 for a measurement, C for an input, D for an output, a lower-case letter, and a block B register passed where a block A one is expected. Since the existing members keep their values, I expect nothing that uses them today to need a change.

@@ -2,7 +2,10 @@
  * Holding register addresses for the instrument, written in the 40001-based numbering common for
  * Modbus holding registers and typed as ushort, which holds every listed value. Most entries step
  * by two addresses from the one before, and the single-address steps are noted where they occur.
+ * RegisterLayout, below the enum, finds the register for a measurement number or a block letter.
  */
+using System;
+
 namespace Modbus.Garlavia.AS950.Enumerations
 {
     public enum Registers : ushort
@@ -24,6 +27,7 @@
         /// <summary>
         /// The sixteen measurement values start at 40018 and step by two, so value n is at 40018 +
         /// 2(n - 1); for MeasurementValue5 that is 40018 + 8 = 40026.
+        /// <see cref="RegisterLayout.MeasurementValue"/> does this sum.
         /// </summary>
         MeasurementValue1 = 40018,
         MeasurementValue2 = 40020,
@@ -44,7 +48,8 @@
         /// <summary>
         /// Each measurement has an A and a B description two addresses apart, so each pair takes
         /// four addresses: nA is 40050 + 4(n - 1) and nB is two higher, which gives 3A at 40058 and
-        /// 3B at 40060.
+        /// 3B at 40060. <see cref="RegisterLayout.MeasurementDescriptionA"/> and
+        /// <see cref="RegisterLayout.MeasurementDescriptionB"/> do these sums.
         /// </summary>
         MeasurementDescription1A = 40050,
         MeasurementDescription1B = 40052,
@@ -82,7 +87,8 @@
         /// <summary>
         /// Each analog input block puts its ADC count one address before the loop values, then
         /// steps by two; the B block repeats the A layout 15 addresses higher, so MfgGainAiA 40122
-        /// + 15 gives MfgGainAiB 40137.
+        /// + 15 gives MfgGainAiB 40137. <see cref="RegisterLayout.AnalogInput"/> goes from an A
+        /// register to the same entry of a given block.
         /// </summary>
         AdcCountsAiA = 40115,
         LoopValueMfgCalibrationAiA = 40116,
@@ -103,6 +109,8 @@
         /// <summary>
         /// Output blocks A, B and C share one layout 13 addresses apart: the DAC count, then the
         /// loop value one higher, then two-address steps; UserGainAoC is 40154 + 2 × 13 = 40180.
+        /// <see cref="RegisterLayout.AnalogOutput"/> goes from an A register to the same entry of a
+        /// given block.
         /// </summary>
         DacCountsAoA = 40145,
         LoopValueAoA = 40146,
@@ -128,4 +136,71 @@
         InstrumentDescriptorSize = 40184,
         SystemAlarm1 = 40208,
     };
+
+    /// <summary>
+    /// Finds registers by measurement number or analog block letter, using the regular steps between
+    /// the entries of <see cref="Registers"/>. Arguments that do not fit the layout raise an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class RegisterLayout
+    {
+        private const int MeasurementCount = 16;
+        private const int ValueStep = Registers.MeasurementValue2 - Registers.MeasurementValue1;
+        private const int DescriptionStep = Registers.MeasurementDescription2A - Registers.MeasurementDescription1A;
+        private const int InputBlockStep = Registers.AdcCountsAiB - Registers.AdcCountsAiA;
+        private const int OutputBlockStep = Registers.DacCountsAoB - Registers.DacCountsAoA;
+
+        /// <summary>Value register of a measurement, numbered from 1 to 16.</summary>
+        public static Registers MeasurementValue(int number)
+        {
+            return ForMeasurement(Registers.MeasurementValue1, ValueStep, number);
+        }
+
+        /// <summary>A description register of a measurement, numbered from 1 to 16.</summary>
+        public static Registers MeasurementDescriptionA(int number)
+        {
+            return ForMeasurement(Registers.MeasurementDescription1A, DescriptionStep, number);
+        }
+
+        /// <summary>B description register of a measurement, numbered from 1 to 16.</summary>
+        public static Registers MeasurementDescriptionB(int number)
+        {
+            return ForMeasurement(Registers.MeasurementDescription1B, DescriptionStep, number);
+        }
+
+        /// <summary>Entry of input block 'A' or 'B' that matches the given block A register.</summary>
+        public static Registers AnalogInput(Registers register, char block)
+        {
+            CheckBlock(register, Registers.AdcCountsAiA, Registers.UserOffsetAiA, block, 'B');
+            return (Registers)((int)register + InputBlockStep * (block - 'A'));
+        }
+
+        /// <summary>Entry of output block 'A', 'B' or 'C' that matches the given block A register.</summary>
+        public static Registers AnalogOutput(Registers register, char block)
+        {
+            CheckBlock(register, Registers.DacCountsAoA, Registers.UserOffsetAoA, block, 'C');
+            return (Registers)((int)register + OutputBlockStep * (block - 'A'));
+        }
+
+        private static Registers ForMeasurement(Registers first, int step, int number)
+        {
+            if (number < 1 || number > MeasurementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Measurements are numbered from 1 to " + MeasurementCount + ".");
+            }
+            return (Registers)((int)first + step * (number - 1));
+        }
+
+        private static void CheckBlock(Registers register, Registers first, Registers last, char block, char lastBlock)
+        {
+            if (register < first || register > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Expected a block A register from " + first + " to " + last + ".");
+            }
+            if (block < 'A' || block > lastBlock)
+            {
+                throw new ArgumentOutOfRangeException(nameof(block), block, "Blocks are lettered from A to " + lastBlock + ".");
+            }
+        }
+    }
 }
